On the Rem Uncoded window, the Cong, Senate and House text boxes sit near the top with no caption beside them. Their labels are stacked much further down, below the progress bar and in the opposite order, and the Districts group box encloses nothing. A user can easily type a value into the wrong box. Each of the three boxes should have its own label on the same row, inside the Districts frame, and the window should not keep an empty gap where the labels used to be. Control ids, captions and the order of the text boxes must stay as they are.

The window is laid out strictly by creation order: every control that is not a push button gets the next 24-pixel row in the x=10 column. That works for the check boxes, but it breaks the link between the three text boxes and the texts that name them. The boxes are created early and the labels late, so the two sets end up in different parts of the window. The existing comment even notes that the labels come in reverse order, as a consequence of the rule.

The numbers show how bad it is. The Cong text box is at y=58 and the "Cong:" label at y=250, 192 pixels lower. Senate is at 82 against 226, and House at 106 against 202. Someone who matches the boxes to the labels by position reads House, Senate, Cong from the labels and applies that to boxes that run Cong, Senate, House, so the first and last are swapped. The hyper labels do carry the right names, but they probably serve only as help text and not as a visible caption. The Districts group box, at 250 by 20 in its own row at y=130, gives no hint either, since its frame contains none of the three.

I want each label on the row of its box, with the Districts frame around all three. The frame runs from y=58 to y=150, with rows at 76, 100 and 124. Labels start at x=20 and are 65 wide, and text boxes start at x=90 and are 160 wide, so they end at 250, inside the frame's right edge at 260. For Senate, label and box both land at y=100; for Cong both are at 76, and for House both at 124. The last row ends at 144, which leaves a small margin above the bottom of the frame and keeps it clear of the help text at y=154.

Merely reversing the labels where they stand would fix the order but leave them far from the boxes, with the group box still empty. Moving the text boxes down to the labels would push the input fields below the progress bar, which is a worse reading order. Changing only the coordinates of the labels is tempting, but they are created after the group box, and a sibling created later normally sits behind an earlier one, so an opaque frame could cover them. I therefore create each label just before its text box, and the frame after all three rows. That also puts each static text directly ahead of the field it names, which is the order assistive tools usually rely on.

Creation order and ids come apart slightly as a result. The labels keep 111, 112 and 113, because other code may address controls by id, and the comment about ids has to state that exception. The text boxes keep their ids and their order relative to each other and to the buttons, so tabbing between the fields should be unaffected.

With the three labels gone from the lower column, the Processed and Deleted pairs move up by 72 pixels to 202, 226, 250 and 274, directly under the progress bar at y=178. The last row then ends at 294, and by the same rule of adding 50 the window height becomes 344 in place of 416. The width stays 420. The one real cost is that the text boxes shrink from 250 to 160 pixels; long entries probably scroll, but that is worth trying with realistic values.

The main shell opens this window with only itself as the owner, and that call needs nothing new. A test should construct the window and check that each label shares its y with its text box, that both lie within the group box, that no two controls of the left column overlap apart from the frame and its contents, and that the ids are unchanged. What __PlainLayout does with these positions still has to be checked on screen, as does whether the frame paints behind its rows.

@@ -17,8 +17,8 @@
 		__Usual oWindow = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
 		__Usual iCtlID = args != null && args.Length >= 3 ? args[2] : __Usual._NIL;
 
-		// The two check boxes and the three text boxes fill the x=10 column from y=10, 24 pixels
-		// apart, and their ids run from 100 in creation order.
+		// The two check boxes open the x=10 column at y=10, 24 pixels apart. Ids run from 100 in
+		// creation order, except for the three district labels, which keep 111 to 113.
 		oDCKeepVotersCBX = new XCheckBox10(this, 100, new Point(10, 10), new Dimension(250, 20), "Keep Voters");
 		oDCKeepVotersCBX.HyperLabel = new HyperLabel(new __Symbol("KeepVotersCBX"), "Keep Voters");
 		oDCKeepPhoneSecCBX = new XCheckBox10(this, 101, new Point(10, 34), new Dimension(250, 20), "Keep Phone Sec");
@@ -27,34 +27,34 @@
 		// column at x=290 (10 + 250 + 30) and takes the next id, 102.
 		oCCPBInfo = new XPushButton(this, 102, new Point(290, 10), new Dimension(110, 24), "Info");
 		oCCPBInfo.HyperLabel = new HyperLabel(new __Symbol("PBInfo"), "Info");
-		oDCCongSLE = new XTextSLE(this, 103, new Point(10, 58), new Dimension(250, 20));
+		// Each district row holds a label at x=20 and its text box at x=90. The label is created
+		// just before the text box it names.
+		oDCCongFx = new XFixedText10(this, 113, new Point(20, 76), new Dimension(65, 20), "Cong:");
+		oDCCongSLE = new XTextSLE(this, 103, new Point(90, 76), new Dimension(160, 20));
 		oDCCongSLE.HyperLabel = new HyperLabel(new __Symbol("CongSLE"), "Cong");
-		oDCSenateSLE = new XTextSLE(this, 104, new Point(10, 82), new Dimension(250, 20));
+		oDCSenateFx = new XFixedText10(this, 112, new Point(20, 100), new Dimension(65, 20), "Senate:");
+		oDCSenateSLE = new XTextSLE(this, 104, new Point(90, 100), new Dimension(160, 20));
 		oDCSenateSLE.HyperLabel = new HyperLabel(new __Symbol("SenateSLE"), "Senate");
-		oDCHouseSLE = new XTextSLE(this, 105, new Point(10, 106), new Dimension(250, 20));
+		oDCHouseFx = new XFixedText10(this, 111, new Point(20, 124), new Dimension(65, 20), "House:");
+		oDCHouseSLE = new XTextSLE(this, 105, new Point(90, 124), new Dimension(160, 20));
 		oDCHouseSLE.HyperLabel = new HyperLabel(new __Symbol("HouseSLE"), "House");
-		// The Districts group box is a single 20-pixel row at y=130, placed below the three text
-		// boxes that were created before it.
-		oDCDistrictsGB = new XGroupBox(this, 106, new Point(10, 130), new Dimension(250, 20), "Districts");
+		// The Districts group box frames the three rows, from y=58 to y=150. It is created after
+		// them so that it stays behind the controls it encloses.
+		oDCDistrictsGB = new XGroupBox(this, 106, new Point(10, 58), new Dimension(250, 92), "Districts");
 		oCCPBStart = new XPushButton(this, 107, new Point(290, 40), new Dimension(110, 24), "Start");
 		oCCPBStart.HyperLabel = new HyperLabel(new __Symbol("PBStart"), "Start");
 		oCCPBCancel = new XPushButton(this, 108, new Point(290, 70), new Dimension(110, 24), "Cancel");
 		oCCPBCancel.HyperLabel = new HyperLabel(new __Symbol("PBCancel"), "Cancel");
 		oDCFxHelp = new XHelpText(this, 109, new Point(10, 154), new Dimension(250, 20), "");
 		oDCPrintBar = new XProgressBar(this, 110, new Point(10, 178), new Dimension(250, 20));
-		// The House, Senate and Cong labels come in the reverse order of the text boxes above,
-		// because rows follow creation order.
-		oDCHouseFx = new XFixedText10(this, 111, new Point(10, 202), new Dimension(250, 20), "House:");
-		oDCSenateFx = new XFixedText10(this, 112, new Point(10, 226), new Dimension(250, 20), "Senate:");
-		oDCCongFx = new XFixedText10(this, 113, new Point(10, 250), new Dimension(250, 20), "Cong:");
 		// Processed and Deleted each pair a label with an empty value field on the row below it.
-		oDCProcessedFx = new XFixedText(this, 114, new Point(10, 274), new Dimension(250, 20), "Processed:");
-		oDCFxProcessed = new XFixedText(this, 115, new Point(10, 298), new Dimension(250, 20), "");
-		oDCDeletedFx = new XFixedText(this, 116, new Point(10, 322), new Dimension(250, 20), "Deleted:");
-		oDCFxDeleted = new XFixedText(this, 117, new Point(10, 346), new Dimension(250, 20), "");
+		oDCProcessedFx = new XFixedText(this, 114, new Point(10, 202), new Dimension(250, 20), "Processed:");
+		oDCFxProcessed = new XFixedText(this, 115, new Point(10, 226), new Dimension(250, 20), "");
+		oDCDeletedFx = new XFixedText(this, 116, new Point(10, 250), new Dimension(250, 20), "Deleted:");
+		oDCFxDeleted = new XFixedText(this, 117, new Point(10, 274), new Dimension(250, 20), "");
 		Caption = "Rem Uncoded Win";
-		// Height 416 is the last row's bottom, 346 + 20, plus 50; width 420 is 290 + 110 + 20.
-		Size = new Dimension(420, 416);
+		// Height 344 is the last row's bottom, 274 + 20, plus 50; width 420 is 290 + 110 + 20.
+		Size = new Dimension(420, 344);
 		__PlainLayout();
 		// PostInit gets the owner and one NIL, and it runs after every control and the size are
 		// set.
